Owner's notification handlers trust every entry they hear. If a member entry under a place holds something other than a string, the cast throws out of the notification. A second Added for a contact-list path already tracked makes the table insert throw. A Removed for a path that was never tracked raises ContactListRemoved with a null list. A list removed before it finishes activating can still announce itself as added afterwards. Entries that cannot be interpreted should be passed over quietly, and listeners should only ever hear about real contact lists, in a sensible order.

The owner hears the shared dictionary through two subscriptions, and both notification handlers take what they receive at face value. I want every notification either acted on correctly or ignored, and never to throw or to pass a null to a listener.

Start with subscriptionChange_Notified. It tests membership with (string)e.PreviousValue == Key and (string)e.Value == Key. A direct cast to string throws InvalidCastException whenever the value is not null and not a string. SubscribePlace only ever writes strings, but the pattern "/places/?/member/?" hears every member entry of every place, whoever wrote it. Suppose "/places/p1/member/abc" holds a Map. Today the handler throws, and the exception probably escapes into the dictionary's dispatch code. Only strings can name this owner, so I read both values with as String. A non-string then becomes null, the comparison with Key is false, and the entry is skipped. For ordinary string values the results are exactly the same as before. When e.Value is null, (string)null == Key was already false and stays false, so the removal test that relies on PreviousValue does not change.

Next is the contact-list side. Its pattern, Key + "/contactlist/?/?", matches any entry one level below a list's GUID segment, not only the "/presence" entry that CreateContactList writes. The doc comment on contactLists already says the table is keyed by presence paths. Today any Added under that pattern builds a ContactList from whatever path arrived. If lists keep other entries at that depth, which is probably so, each of them would turn into a bogus list and raise ContactListAdded once it activates. So the Added branch first checks that e.Path ends with "/presence", and ignores anything else. I also add a comment next to the pattern in Activate saying that the subscription may hear other entries kept one level below a list, not only list entries.

The Added branch then calls contactLists.Add(e.Path, contacts). Hashtable.Add throws ArgumentException if the key is already present. That happens on a repeated Added for the same path, for example when a subscription re-delivers existing entries. The failure would again surface inside the notification. I check ContainsKey first and return, so the list already tracked, with its own activation and handler, stays as it is. I considered replacing the old entry with a fresh ContactList. But that would raise a second ContactListAdded for a list listeners already know about, which is the kind of noise this task is meant to remove.

The Removed branch currently looks the path up and raises ContactListRemoved with whatever it finds. The existing comment admits that a missing path gives null and the event then carries null. A listener such as the contacts section almost certainly dereferences e.ContactList. So a removal of any untracked path, including the non-presence entries above or a second Removed for one path, would crash the listener rather than Owner itself. The new behaviour is to return without raising anything when the lookup gives null, and the comment changes to say so. The Removed branch for places I leave alone. It does not consult a table and never hands out a null place.

There is one more ordering fault in the same branch. Added stores the list immediately but raises ContactListAdded only from contacts_Activated. If the Removed notification arrives while the list is still activating, ContactListRemoved goes out first. Later the list's Activated event fires, and ContactListAdded announces a list that no longer exists. When a list leaves the table, I detach contacts_Activated from its Activated event. This uses only the event the file already subscribes to, and nothing about ContactList beyond that has to be assumed. For a list that already activated, detaching the handler changes nothing.

Here are two examples. An Added for Key + "/contactlist/g1/presence" followed by a repeated Added for the same path: today the second one throws ArgumentException from Hashtable.Add. With the new lines it returns after ContainsKey, and the table still holds the first list. A Removed for Key + "/contactlist/g1/other": today it raises ContactListRemoved with null. With the new lines nothing is raised and the table is untouched. A normal create-then-delete sequence behaves as before, with one Added event after activation and one Removed event carrying the list.

What stays unchanged matters to the callers. SubscribePlace, CreateContactList and IsSubscribed are not touched. The test that waits for ContactListAdded after CreateContactList("Work") still receives the list, because its path ends in "/presence". The member matching for string values is identical. No event changes its signature, and no stored path or value format changes.

Tests should pin down the new behaviour. A non-string value written under a place's member path must not throw and must not raise SubscribedPlace. Writing a non-presence entry under Key + "/contactlist/<guid>/" and then removing it must raise neither ContactListAdded nor ContactListRemoved. Removing a freshly created list before it activates must produce ContactListRemoved and no later ContactListAdded. Every ContactListRemoved must carry a non-null list.

I rejected throwing descriptive exceptions from the handlers. These handlers run inside the dictionary's notification delivery, where nobody can catch them meaningfully. Ignoring what cannot be interpreted keeps the owner consistent with the entries it actually understands.

@@ -27,7 +27,8 @@
 		private ArrayList subscribedPlaceKeys;
 		/// <summary>
 		/// Contact lists keyed by the dictionary path of their presence entry, such as Key +
-		/// "/contactlist/&lt;guid&gt;/presence".
+		/// "/contactlist/&lt;guid&gt;/presence". Only presence entries are recorded, each path at
+		/// most once.
 		/// </summary>
 		private Hashtable contactLists;
 		public Owner(SharedDictionary sd, MainModel mainModel, String email, String displayName) : base(sd, mainModel, email, displayName) 
@@ -88,6 +89,8 @@
 			contactListChange = new Subscription();
 			contactListChange.Notified += new SubscriptionEventHandler(contactListChange_Notified);
 			contactListChange.SubscriptionChanged += new SubscriptionChangedEventHandler(contactListChange_SubscriptionChanged);
+			// Besides each list's "<guid>/presence" entry this may hear other entries kept one
+			// level below a list; contactListChange_Notified keeps only the presence entries.
 			contactListChange.Pattern = Key + "/contactlist/?/?";
 			contactListChange.Enabled = true;
 			contactListChange.Dictionary = sd;
@@ -154,9 +157,13 @@
 
 		private void subscriptionChange_Notified(object sender, SubscriptionEventArgs e)
 		{
+			// Member entries hold the member's key as a string, as SubscribePlace writes them; any
+			// other value cannot name this owner and is passed over instead of failing a cast.
+			String newValue = e.Value as String;
+			String oldValue = e.PreviousValue as String;
 			// A removal carries a null Value, so the old value identifies whose membership ended;
 			// an addition is matched by its new value.
-			if ((e.Value == null && (string)e.PreviousValue == Key) || (string)e.Value == Key)
+			if ((e.Value == null && oldValue == Key) || newValue == Key)
 			{
 				// For "/places/p1/member/abc", the index of "/member" is 10, leaving placeKey
 				// "/places/p1".
@@ -212,6 +219,14 @@
 		{
 			if (e.Reason == SubscriptionNotification.Added)
 			{
+				// Only the presence entry that CreateContactList writes describes a list; other
+				// entries under a list are not lists of their own.
+				if (!e.Path.EndsWith("/presence"))
+					return;
+				// A second Added for a path already held would make Hashtable.Add throw inside the
+				// notification; the list already tracked stays as it is.
+				if (contactLists.ContainsKey(e.Path))
+					return;
 				// The list is stored at once so a later removal can find it, but ContactListAdded
 				// waits for its activation.
 				ContactList contacts = new ContactList(sd, mainModel, this, e.Path);
@@ -221,9 +236,15 @@
 			}
 			else if (SubscriptionNotification.Removed == e.Reason)
 			{
-				// A path missing from the table gives null here, and the event then carries null.
+				// Only paths recorded on Added name a list; the removal of any other entry, or a
+				// second Removed for the same path, raises no event rather than one carrying null.
 				ContactList contacts = (ContactList)contactLists[e.Path];
+				if (contacts == null)
+					return;
 				contactLists.Remove(e.Path);
+				// A list removed before it finished activating must not announce itself as added
+				// after ContactListRemoved has gone out.
+				contacts.Activated -= new ContactListEventHandler(contacts_Activated);
 				ContactListEventArgs pe = new ContactListEventArgs(contacts);
 				OnContactListRemoved(pe);
 			}
